When the current session is removed, the provider picks the session that comes next in its dictionary, or the startup session if there is none. That has nothing to do with where the user was working. Someone who switches from one session to another and closes the second lands in an unrelated third.

We want an opt-in setting on the provider that makes removal go back to the session that was current most recently and still exists. It should be off by default, with today's choice unchanged. If no earlier session is left, today's choice applies. A removed session must never be returned to.

When the session being removed is the current one, the present code finds its position among the provider's sessions, adds one, and takes whatever sits there. If that position is past the end, it falls back to StartupSession. The only input to this decision is the dictionary's order, which says nothing about how the user moved between sessions.

The information for a better choice passes through the CurrentSession setter and is thrown away. On a real change the setter holds the old session just long enough to put it in the event arguments, then only the new one remains. By the time a session is removed, the provider knows what is current but not what was current before it. So the need is a small memory of activations, plus a way to ask removal to use it.

Take sessions held in the order Session1, A, B, C. The user works in Session1, switches to C, then to A, and closes A. Today A has index 1, the next index is 2, which is below the count of 4, so B becomes current although it was never opened. With the setting on, the remembered order is Session1, C, A, and the last entry other than A is C, so the user is back where they came from.

A second case is closing the last one. With Session1, A, B, and activations Session1, A, B, removing B today computes index 3, which is not below the count of 3, so StartupSession is chosen. With the setting on the answer is A. With the setting off, both cases must give exactly what they give now: B in the first and Session1 in the second.

I want this to be opt-in because existing callers live with the current rule. The multi-session view model removes the current session by name, which is precisely the path affected, and a silent change of destination would alter what its users see. A boolean property that defaults to false leaves that call alone. It sits on SessionProvider itself and not on ISessionProvider, since widening the interface would reach other files. The place that registers the type can set it when the provider is built, and consumers that only hold the interface need not know about it.

Remembering just one previous session is the obvious cheaper design, and it is not enough. If the user goes from C to B to A, closes B while A is current, and then closes A, a single slot would either point at the removed B or be empty. A list ordered from oldest to newest activation handles this: B drops out when it is removed, and C is still there to go back to. Each session appears once, because recording an activation takes out its earlier entry before putting it at the end, so the list never grows beyond the number of sessions.

I record activations whether or not the setting is on. The cost is two short scans per switch, and it means turning the setting on later works at once with real history instead of an empty list. Recording happens in the setter right after m_CurrentSession takes the value and before ActiveSessionChanged is raised. That order matters if a handler assigns CurrentSession again: the nested activation then lands after the outer one, and the list still ends with the session that is truly current.

The setter accepts any ISession, including null and sessions the provider does not hold. Neither belongs in the history, so recording first checks that the provider contains the session and otherwise does nothing. The same check covers an awkward moment during removal: the removed session is already out of ChildSessions when the successor is made current, so a handler that tries to reactivate it cannot slip it back into the history.

Removal has to forget the session for every successful removal, not only when it was current. A session closed in the background would otherwise stay in the list and could later be offered as the place to return to, after it has been disposed. I drop it as soon as ChildSessions.Remove reports success, ahead of the switch to the new session, so handlers run against a consistent history. Dispose clears the history next to ChildSessions.Clear for the same reason, and so the provider's list does not keep disposed sessions alive.

The choice itself is better off in a method of its own. Adding the new rule inside the existing branch would nest three levels of conditions in the middle of RemoveChildSession. As a separate method taking the leaving session, it tries the history first when the setting is on, then falls through to the index rule and finally StartupSession. The old rule compares against CurrentSession; comparing against the leaving session is equivalent, because the method is only called when the two are the same object.

The fallback is mostly a safety net. If the startup session has been made current once and is probably protected from removal, it is always in the history, so an earlier session always exists. The net matters for a provider where sessions are added and only one is ever activated; there the history holds nothing but the leaving session, and the index rule decides as it does today.

Tests should pin both examples with the setting off and on. Beyond that: the chain C, B, A with B closed first must return to C; reactivating a session must move it to the end without duplicating it; assigning null or a foreign session as current must leave the history untouched; and with only one activation the setting must give the same result as the default. I would also check that removing a session that is not current raises no ActiveSessionChanged with the setting on, since only the departure of the current session should move the user.

@@ -4,7 +4,8 @@
  * dispose both the session and its wrapper. Add, remove and current-change each raise an event,
  * which SessionsObject listens to so it can mirror the set. CreateStartupSession must run to
  * create "Session1" and make it current. Enumerating the provider yields the sessions in the
- * dictionary's order.
+ * dictionary's order. The provider also remembers the order in which sessions became current, so
+ * that removing the current one can optionally go back to the one used before it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
                 {
                     var old = m_CurrentSession;
                     m_CurrentSession = value;
+                    // Recorded before the event, so a handler that switches again is recorded
+                    // after this change and the history still ends with the current session.
+                    RecordActivation(value);
                     ActiveSessionChanged?.Invoke(this, new SessionChangedEventArgs(old, m_CurrentSession));
                 }
             }
@@ -49,6 +53,14 @@
         /// The count includes the startup session, because it is stored in the same dictionary.
         /// </summary>
         public int SessionCount => ChildSessions.Count;
+
+        /// <summary>
+        /// Decides which session becomes current when the current one is removed. If true, it is
+        /// the remaining session that was current most recently. If false, which is the default,
+        /// or if there is no such session, it is the next one in the dictionary's order, and the
+        /// startup session after the last one.
+        /// </summary>
+        public bool ReturnToPreviousSession { get; set; }
 
         public event EventHandler<SessionAddedEventArgs> SessionAdded;
         public event EventHandler<SessionRemoveEventArgs> SessionRemoved;
@@ -61,6 +73,12 @@
         /// This uses the default string comparer, so session names are case-sensitive here.
         /// </summary>
         private Dictionary<string, Owned<ISession>> ChildSessions { get; } = new Dictionary<string, Owned<ISession>>();
+
+        /// <summary>
+        /// The sessions that have been current, from the oldest activation to the newest. Each one
+        /// appears once, and only while it is stored in ChildSessions.
+        /// </summary>
+        private List<ISession> ActivationHistory { get; } = new List<ISession>();
 
         private SessionFactoryDelegate CreateSession { get; }
         private ISession m_CurrentSession;
@@ -162,23 +180,16 @@
                 ISession newActiveSession = null;
                 if (toRemove.Value == CurrentSession)
                 {
-                    //移除的是当前会话则切到下个会话
-                    int newActiveIndex = this.FindIndex(session => session == CurrentSession) + 1;
-                    if (newActiveIndex >= 0 &&
-                        newActiveIndex < this.Count())
-                    {
-                        newActiveSession = this.ElementAt(newActiveIndex);
-                    }
-                    else
-                    {
-                        //如果是最后一个元素，则直接赋值起始会话
-                        newActiveSession = StartupSession;
-                    }
+                    newActiveSession = FindSuccessor(toRemove.Value);
                 }
 
                 bool result = ChildSessions.Remove(name);
                 if (result)
                 {
+                    // Forgotten even if it was not current, so that a later removal cannot go
+                    // back to a disposed session.
+                    ActivationHistory.Remove(toRemove.Value);
+
                     if (newActiveSession != null)
                     {
                         // The current session is switched before SessionRemoved fires, so handlers
@@ -198,6 +209,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the session that becomes current after the given current session is removed.
+        /// It must be called while the leaving session is still stored.
+        /// </summary>
+        private ISession FindSuccessor(ISession leaving)
+        {
+            if (ReturnToPreviousSession)
+            {
+                ISession previous = ActivationHistory.LastOrDefault(session => session != leaving);
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+
+            //移除的是当前会话则切到下个会话
+            int newActiveIndex = this.FindIndex(session => session == leaving) + 1;
+            if (newActiveIndex >= 0 &&
+                newActiveIndex < this.Count())
+            {
+                return this.ElementAt(newActiveIndex);
+            }
+
+            //如果是最后一个元素，则直接赋值起始会话
+            return StartupSession;
+        }
+
+        /// <summary>
+        /// Moves the session to the end of the activation history. Null and sessions that this
+        /// provider does not hold are left out.
+        /// </summary>
+        private void RecordActivation(ISession session)
+        {
+            if (!this.Contains(session))
+            {
+                return;
+            }
+
+            ActivationHistory.Remove(session);
+            ActivationHistory.Add(session);
+        }
+
         /// <inheritdoc />
         IEnumerator<ISession> IEnumerable<ISession>.GetEnumerator()
         {
@@ -227,6 +280,7 @@
             }
 
             ChildSessions.Clear();
+            ActivationHistory.Clear();
         }
 
         public void CreateStartupSession()
